After saving a child's medical exam, the command can only hand back the exams as they were before the save. A screen that wants to show the saved exam has to run a separate search. Let callers choose, when they create the command, to get the child's exams as they stand after the save. Callers should also be able to ask whether the save updated an existing exam or inserted a new one, because the refreshed list alone cannot tell them. Code that creates the command as it does today must keep getting the earlier list.

The command saves an exam in one of two ways: it updates when the search returns exactly one existing exam and inserts in every other case. The list it keeps is the one found before the write, and the comment on the field says outright that it does not show the updated or inserted exam. GetResult hands back that same list, so the class has no way to return what was just saved.

That is awkward for anyone who wants to display the outcome. Suppose the child has no exam yet. The search gives an empty list, the insert goes through, and GetResult returns a list with a count of 0 right after a successful save. With one existing exam the count is 1, but the element carries the values from before the update. In both cases a caller has to issue another search to see the current state, outside the unit of work that did the saving.

I want this as a choice made at construction, not as new default behaviour. Today's callers may rely on the earlier list, for instance to compare old values with new ones, or to infer from its count which write took place. Swapping the meaning of GetResult for everyone would break that silently. So the one-argument constructor keeps its signature and passes false to a second constructor that takes the choice. The assignment of bIsEncrypted stays in the constructor that does the work, so both ways of building the command go through it.

The refresh itself repeats the search the command already relies on, with the same request object and the same DAO, once the write has finished. Building the result by hand would be cheaper: I could copy the request into the list. But the list holds ExamenMedicoExtendedDto and the request is an ExamenMedicoDto, so the extended part would have to be invented. Anything the database fills in on its own would be lost too. Reading it back is the only honest source, and it costs one extra query only for callers who ask for it.

Once the list can be the refreshed one, its count stops saying which write happened. Before, a count of 1 meant an update and anything else meant an insert. After a refresh, a child who had no exams and a child who had one can both come back with a count of 1, although the first was an insert and the second an update. Offering the refresh without a separate answer would take information away from exactly the callers who use it. That is why WasUpdated belongs to the same change.

I record the outcome inside each branch, after the DAO call returns, not from the count before the write. If the update throws, the command then does not claim an update that never completed. Both branches assign the value explicitly, so if the same command object runs twice, the second successful run overwrites the answer from the first. Before any run the answer is false, which could be misread as an insert, so the documentation says it only has meaning after a successful run. A three-state value would be more exact, but it would burden every caller for a case they should not be in.

Take a child with two existing exams. Under the present lines the count is 2, so the command inserts and GetResult returns the two earlier exams. With the refresh chosen, the command still inserts, WasUpdated gives false, and the second search should return three exams, provided it matches the row just written. Without the refresh, GetResult still returns the two, and WasUpdated gives false as well. The rule that decides between update and insert is untouched.

Failure of the second search needs a thought. It runs before PerformOperation returns, so an exception there leaves the method the same way one from the write does, and the surrounding transaction handling probably rolls the save back. For a caller who explicitly asked for the refreshed list I find that acceptable: the operation either delivers what was asked for or fails as a whole. The search runs through the same DAO as the write, so it should see the new row before any commit. It still has to be checked that the DAO leaves the request object usable for a further call, although the command already passes it to more than one.

Several comments become false or incomplete with this. The header says GetResult returns the list from the search before the write, and the field comment says the same in more detail. Both now describe the two possibilities, and the returns text on GetResult does too. The remark that both branches report true still holds, since the refresh does not alter the return value.

Tests should pin down the default first: built with one argument, the command returns the list from before the write for zero, one and two existing exams. With the refresh chosen, the same three starting points should show the saved exam in the list, and WasUpdated should be true only when exactly one exam existed. The pair to compare directly is zero and one existing exams, because both end with one exam and only WasUpdated separates them. Running one command twice on a child with no exams is also worth a case: the first run inserts, and the second should update and change the answer to true.

@@ -1,7 +1,8 @@
 /*
  * Saves a child's medical exam as either an update or an insert. PerformOperation searches
  * existing exams by the request, updates when exactly one comes back and inserts otherwise.
- * GetResult returns the list from that search.
+ * GetResult returns the list from that search or, when the caller asks for it on construction,
+ * the list from a second search made after the write. WasUpdated tells which write was made.
  */
 using System.Collections.Generic;
 using BELDETOR.Dao;
@@ -20,17 +21,38 @@
         private ExamenMedicoDto examenMedDto;
         /// <summary>
         /// Holds the search result from before the write, so it does not show the updated or
-        /// inserted exam. It is null until PerformOperation runs.
+        /// inserted exam. When refreshResult is set, a second search made after the write
+        /// replaces it. It is null until PerformOperation runs.
         /// </summary>
         List<ExamenMedicoExtendedDto> listExamenMedDto;
+        /// <summary>
+        /// True when the caller wants the exams as they stand after the write.
+        /// </summary>
+        private readonly bool refreshResult;
+        /// <summary>
+        /// Set once a write has finished: true after an update, false after an insert.
+        /// </summary>
+        private bool wasUpdated;
 
         /// <summary>
         /// ExpRegistraExamenMedicoCmd
         /// </summary>
         /// <param name="dto">Parámetros de comunicación</param>
         public ExpRegistraExamenMedicoCmd(ExamenMedicoDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// ExpRegistraExamenMedicoCmd, choosing which list GetResult returns
+        /// </summary>
+        /// <param name="dto">Parámetros de comunicación</param>
+        /// <param name="refreshResult">True to get the exams as they stand after the write,
+        /// false to get those found before it</param>
+        public ExpRegistraExamenMedicoCmd(ExamenMedicoDto dto, bool refreshResult)
         {
             examenMedDto = dto;
+            this.refreshResult = refreshResult;
             bIsEncrypted = true;
         }
 
@@ -73,20 +95,42 @@
             if (listExamenMedDto.Count == 1)
             {
                 examenMedicoDao.UPDATE_EXAMEN_MEDICO(examenMedDto);
+                wasUpdated = true;
                 retorno = true;
             }
             else
             {
                 examenMedicoDao.INSERT_EXAMEN_MEDICO(examenMedDto);
+                wasUpdated = false;
                 retorno = true;
             }
+
+            // The same DAO runs this search, within the transaction of the write, so it can see
+            // the exam just saved before the commit.
+            if (refreshResult)
+            {
+                listExamenMedDto = examenMedicoDao.SEARCH_EXAMEN_MEDICO_BY_CURP_NINO(examenMedDto);
+            }
+
             // Both branches report true, and the DAO write results are not read.
             return retorno;
         }
         /// <summary>
+        /// Tells which write the last successful run made. It has no meaning before that run.
+        /// The count of a refreshed list cannot tell, since an insert for a child without exams
+        /// and an update of a single exam both leave one.
+        /// </summary>
+        /// <returns>True after an update, false after an insert</returns>
+        public bool WasUpdated()
+        {
+            return wasUpdated;
+        }
+
+        /// <summary>
         /// GetResult
         /// </summary>
-        /// <returns>listExamenMedDto</returns>
+        /// <returns>listExamenMedDto: the exams found before the write, or those found after it
+        /// when the command was created to refresh the result</returns>
         public List<ExamenMedicoExtendedDto> GetResult()
         {
             return listExamenMedDto;
